The amount and account boxes in the BoKuan panel have no quick way to start over. Pressing Escape there is swallowed and does nothing, so a wrong entry has to be erased one character at a time. Escape should empty the box at once.

Both BoKuan entry boxes filter keys in KeyDown. In the account box, textBoxCountAdd_KeyDown_AuthrizePanel_BoKuan lets Backspace, Delete, the arrow keys, Ctrl+C and Ctrl+V through. Escape is not a digit, a letter or OemMinus, so it reaches the final else branch and is suppressed. The amount box works the same way: textBoxAmount_PanelAuthrize_BoKuan_KeyDown stores Escape's key value, 27, in m_strKeyinput. Unless text is selected, the last check blocks that value because it is neither a dot key nor a digit. So the key reaches both handlers and is thrown away, except in the amount box when text is selected. That makes it a natural key to use for emptying the box, with no other meaning to conflict with.

I am handling Escape in each KeyDown handler and not adding a clear button or a context-menu entry. The filtering already lives there, and a button would need designer changes. The new branch goes directly after the HideToolTip call and before the existing checks. It sets Text to empty, suppresses the key so no character or beep follows, and returns. In the amount box it also sets m_bAmountBackspaceOrDelete to true, because clearing is a deletion, like Backspace and Delete, which set that flag.

Setting Text to empty raises the TextChanged handlers. For the amount box, if NameValidate accepts empty text, which is probably so, the IsNullOrEmpty branch clears textBoxAmountInWords_PanelAuthrize_BoKuan. If it does not, the rejection path sets Text to "" again, which raises no further event. In either case the box ends up empty. Escape on an already empty box just leaves it empty. The top-of-handler comment in the amount KeyDown says every other key clears the flag and stores its key value. That is no longer true for Escape, so I am rewording it, and I am also updating the account handler's summary to mention Escape.

Examples. The account box holds "6222abc" and Escape is pressed: today the key is suppressed and the text stays, and afterwards the box reads "". The amount box holds "12.50": today the key is blocked and "12.50" stays, and afterwards the box is empty and the words box is probably cleared too. A test should check that Escape empties both boxes and that other keys are filtered exactly as before.

@@ -578,11 +578,19 @@
 
         /// <summary>
         /// Filters keys before they reach the account box. Backspace, Delete, the arrow keys,
-        /// Ctrl+C and Ctrl+V pass at once, and the quote key is always blocked.
+        /// Ctrl+C and Ctrl+V pass at once, Escape empties the box, and the quote key is always
+        /// blocked.
         /// </summary>
         private void textBoxCountAdd_KeyDown_AuthrizePanel_BoKuan(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             Global.GlobalInfo.HideToolTip(this.textBoxCountAdd_PanelAuthrize_BoKuan);
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.textBoxCountAdd_PanelAuthrize_BoKuan.Text = "";
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Back
                 || e.KeyCode == System.Windows.Forms.Keys.Delete
                 || e.KeyCode == System.Windows.Forms.Keys.Right
@@ -768,9 +776,17 @@
         private void textBoxAmount_PanelAuthrize_BoKuan_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Filters keys for the amount box. Backspace, Delete, the arrow keys, Ctrl+C and
-            // Ctrl+V pass and set m_bAmountBackspaceOrDelete. Every other key clears that flag and
-            // stores its key value in m_strKeyinput.
+            // Ctrl+V pass and set m_bAmountBackspaceOrDelete. Escape empties the box and also sets
+            // that flag. Every other key clears the flag and stores its key value in m_strKeyinput.
             Global.GlobalInfo.HideToolTip(this.textBoxAmount_PanelAuthrize_BoKuan);
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.m_bAmountBackspaceOrDelete = true;
+                this.textBoxAmount_PanelAuthrize_BoKuan.Text = "";
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                return;
+            }
             //1、b退格键 d删除键 退格键或删除键
             if (e.KeyCode == System.Windows.Forms.Keys.Back
                 || e.KeyCode == System.Windows.Forms.Keys.Delete
